Choosing "follow Windows" for the theme only reads the Windows app setting once, when the mode is applied. If the user later switches Windows between light and dark, the application keeps its old colours until someone picks a mode again. Even an explicit mode change leaves every open window showing the old palette unless each caller remembers to re-theme every window by hand. The theme should follow Windows live while that mode is selected. Any mode change should recolour every open themed window. Code that colours elements directly should be told when the palette flips, so it can refresh.

Today setMode stores the raw mode, resolves it into isDarkMode with the nested conditional, updates the toggle button if one was passed, and optionally writes the registry. Its own summary is explicit that it does not restyle any window, and that callers must run setTheme on each open window afterwards. Its inline comment says the Windows setting is sampled only inside setMode, so a later change in Windows is not seen until setMode runs again. Nothing in the class remembers which windows setTheme has styled. Nothing listens to Windows. Nothing tells anyone that the flag flipped.

This leaves two gaps. The first is that mode 2 is really "whatever Windows said at startup or at the last click", not "follow Windows". Take a session started with mode 2 while AppsUseLightTheme is 1: IsWindowsDarkMode returns false and the light palette is written. If the user then sets Windows to dark, isDarkMode stays false, setTheme keeps writing light brushes, and the toggle still shows "\uE706" with "Light Mode - Click to change". The second gap is that every place that calls setMode has to know about every open window and re-run setTheme on it, or those windows keep stale resources. Code that pulled brushes straight from the getters, such as the toggle tray fill or the outside-bounds canvas background, has no way to learn that it should fetch again.

My approach has three parts. First, the class remembers the windows it themes: setTheme records the window once, after the style lookup has succeeded, and hooks Closed so the window drops out when it closes. Second, whenever the resolved flag actually flips, a single private routine re-runs setTheme on a copy of that list and then raises a public static ThemeChanged event. Third, while mode is 2, the class subscribes to SystemEvents.UserPreferenceChanged. When a General category change arrives it re-reads IsWindowsDarkMode, and if the answer differs from isDarkMode it updates the flag, refreshes the remembered toggle button and applies the change. When setMode receives any other mode it unsubscribes.

One alternative is to poll the registry on a timer. That wastes work and adds latency, while SystemEvents already reports the WM_SETTINGCHANGE broadcast that Windows sends when the app theme changes, and that broadcast maps to UserPreferenceCategory.General. Another alternative is to push the palette into Application.Current.Resources instead of per-window dictionaries. That would change which dictionary wins for each window and would mean rewriting setTheme's contract, which all existing windows rely on. Re-running the existing setTheme keeps the resource keys, the per-window precedence and the font and style assignment exactly as they are. Since both branches assign the same keys, a second call overwrites every entry and leaves no stale one.

Threading matters here. SystemEvents may raise UserPreferenceChanged on its own thread, while window resources and the button belong to the UI thread. The handler therefore only filters the category and then posts the real work to Application.Current.Dispatcher with BeginInvoke. If there is no current application, it does nothing. The posted work checks mode == 2 again, because the user could pick another mode between the notification and the dispatch.

The toggle button also has to be handled. setMode receives a button only when the caller passes one, but a Windows-driven change has no caller. So setMode now remembers the last non-null button in a WeakReference, which avoids keeping a closed window alive through a static field. The Windows path refreshes that button only if TryGetTarget still finds it. When load passes null, the remembered button is left alone, which matches load's behaviour of not touching buttons.

Inside setMode, the order is: compute the flag, refresh the button, start or stop following Windows, then restyle windows if the flag flipped, and only then save. Previously the save was the last statement. I move the restyle ahead of it deliberately. Registry_Hive defaults to LocalMachine, and writing there normally needs elevated rights. If that write throws, the screen should already show what the user chose. The saved value itself and the hive, path, value name and 32-bit view are unchanged, so load keeps reading what setMode writes.

ThemeChanged fires only when isDarkMode really changes. A first example is setMode(1, btn, true) while dark. Today it sets isDarkMode to false, updates the button and saves 1, but open windows keep the dark Theme.* brushes until each caller re-runs setTheme. With the new lines, every tracked window gets the light dictionary entries, ThemeChanged is raised once, and then 1 is saved. A second example is setMode(2, null, false) while the flag is already false and Windows reports light. The flag stays false, nothing is restyled and no event fires, but the subscription starts. If Windows later goes dark, the dispatched refresh sets isDarkMode to true, the remembered button shows "\uE708" at size 14, each window is re-themed dark, and ThemeChanged fires.

There are edge cases. Repeated setMode(2) calls must not stack subscriptions, so a followingWindows flag makes start and stop idempotent. A window that setTheme styles twice must appear once in the list, hence the Contains check before adding. Closed only fires for windows that were shown and then closed. A window that is themed but never shown would stay in the list, but re-theming it is harmless. Restyling iterates over an array copy so the list can change safely during the loop. Assigning the public mode field directly still does not recompute anything or change the subscription. The refresh path checks mode == 2 at dispatch time, so a direct assignment away from 2 makes later Windows changes a no-op, which is at least safe.

Callers keep working unchanged. The getters return the same instances as before, and IsDarkMode still returns the flag. Callers that already run setTheme on their windows after setMode simply do redundant work: setTheme sets the same font, the same style and the same keys. setTheme still throws from FindResource outside a running application, and because tracking happens after that line, a failed call never records the window. During load at startup, no windows have usually been themed yet, so a flip there only raises the event to whoever has subscribed.

Several comments become false and need mending. These are the file header's claim about what setMode does and when brushes refresh, the mode field's note that only setMode recomputes the flag, the isDarkMode description, the setMode summary and inline comment about sampling only once, the setToggleButton note about reflecting the last setMode call, the setTheme summary, the getter comment about brushes keeping their colour, and the IsDarkMode summary about what Windows said at the last setMode call.

The only new imports are System.Collections.Generic for the window list. SystemEvents, UserPreferenceChangedEventArgs and UserPreferenceCategory all live in Microsoft.Win32, which the file already imports. WeakReference<T> is in System.

Tests should pin down several behaviours. After setTheme on a window, setMode from 0 to 1 must leave that window's "Theme.Window.Colour" resource equal to getWindowColour() in light mode, and ThemeChanged must fire exactly once. setMode with the same resolved flag must not fire it. Calling setTheme twice on one window and then flipping the mode should theme it once per flip, not twice. A closed window must no longer be touched. Switching from mode 2 to mode 1 must stop reacting to preference changes. A non-General category must be ignored. A simulated change where IsWindowsDarkMode agrees with the current flag must do nothing.

@@ -3,12 +3,16 @@
  * the two is active. load reads a saved mode from the registry and passes it to setMode. setMode
  * resolves the mode into the shared isDarkMode flag (0 dark, 2 follow the Windows app setting,
  * anything else light), and can also write the mode back. setTheme copies the active palette into
- * one window's resource dictionary, while the get methods hand the same brushes to code that
- * colours elements directly, including alternating row colours chosen by line parity. Everything
- * reads isDarkMode at call time, so setMode must run before setTheme or any getter, and a brush
- * already handed out does not change after a mode switch until it is fetched or applied again.
+ * one window's resource dictionary and remembers the window, while the get methods hand the same
+ * brushes to code that colours elements directly, including alternating row colours chosen by line
+ * parity. Everything reads isDarkMode at call time, so setMode must run before setTheme or any
+ * getter. Whenever the resolved flag flips, either through setMode or because Windows changed its
+ * app theme while mode is 2, every remembered window that is still open is themed again and
+ * ThemeChanged is raised. A brush already handed out by a getter does not change by itself, so
+ * code that colours elements directly should handle ThemeChanged and fetch again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using MessageBox = System.Windows.MessageBox;
@@ -29,14 +33,39 @@
         /// <summary>
         /// Raw theme selector as read from or written to the registry: 0 selects dark, 2 follows
         /// the Windows app setting, and any other value selects light. Assigning it directly leaves
-        /// isDarkMode unchanged, because only setMode recomputes that flag.
+        /// isDarkMode unchanged and does not start or stop following Windows, because only setMode
+        /// recomputes that flag and manages the subscription.
         /// </summary>
         public static int mode = 0;
         /// <summary>
         /// Resolved result of mode, consulted by setTheme, setToggleButton and every getter. It
-        /// starts false, so until load or setMode runs the light palette is served.
+        /// starts false, so until load or setMode runs the light palette is served. While mode is
+        /// 2 it is also updated when Windows reports that its app theme changed.
         /// </summary>
         private static bool isDarkMode = false;
+
+        /// <summary>
+        /// Every window that setTheme has styled and that has not closed yet. When the resolved
+        /// flag flips, each of these windows is themed again so its resource-based colours follow.
+        /// </summary>
+        private static readonly List<Window> themedWindows = new List<Window>();
+        /// <summary>
+        /// The toggle button most recently passed to setMode, held weakly so it does not keep a
+        /// closed window alive. It is refreshed when Windows changes its app theme under mode 2.
+        /// </summary>
+        private static WeakReference<System.Windows.Controls.Button> lastToggleButton = null;
+        /// <summary>
+        /// True while the class is subscribed to Windows preference changes, which is only the
+        /// case while mode is 2.
+        /// </summary>
+        private static bool followingWindows = false;
+
+        /// <summary>
+        /// Raised after the resolved flag flips between light and dark and every tracked window has
+        /// been themed again. Code that colours elements directly from the get methods can handle
+        /// it to fetch fresh brushes, since brushes already handed out do not change.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
 
         /// <summary>
         /// Font that setTheme assigns to each window it styles.
@@ -208,23 +237,44 @@
 
         /// <summary>
         /// Applies a mode: stores it, recomputes isDarkMode, refreshes the toggle button if one is
-        /// given, and saves when asked. It does not restyle any window, so callers must run
-        /// setTheme on each open window afterwards for resource-based colours to change.
+        /// given, and saves when asked. When the resolved flag flips, every window that setTheme
+        /// has styled and that is still open is themed again and ThemeChanged is raised, so callers
+        /// no longer need to restyle each window themselves. Mode 2 also starts following later
+        /// changes of the Windows app setting, and any other mode stops following them.
         /// </summary>
         public static void setMode(int _mode, System.Windows.Controls.Button toggleButton, bool save)
         {
             mode = _mode;
+            bool wasDarkMode = isDarkMode;
             // Nested conditional: mode 2 asks Windows, mode 0 gives dark, and every other value,
             // such as 1 or a negative number, gives light. For example, mode 2 with
-            // AppsUseLightTheme set to 0 gives true, and mode 1 gives false. The Windows setting
-            // is sampled only here, so a later change in Windows is not seen until setMode runs
-            // again.
+            // AppsUseLightTheme set to 0 gives true, and mode 1 gives false. While mode is 2 the
+            // Windows setting is read again whenever Windows reports a preference change.
             isDarkMode = mode == 2 ? IsWindowsDarkMode() : mode == 0 ? true : false;
             // The null check is what makes the toggleButton argument optional for load and for
             // callers that have no button.
             if (toggleButton != null)
             {
+                // Remembered weakly so a later Windows change can refresh the same button without
+                // keeping its window alive.
+                lastToggleButton = new WeakReference<System.Windows.Controls.Button>(toggleButton);
                 setToggleButton(toggleButton);
+            }
+            // Starting and stopping are both idempotent, so repeated calls with the same mode
+            // leave exactly one subscription or none.
+            if (mode == 2)
+            {
+                startFollowingWindows();
+            }
+            else
+            {
+                stopFollowingWindows();
+            }
+            // Windows are restyled before saving, so a registry write that fails for lack of
+            // rights under LocalMachine still leaves the screen showing the chosen mode.
+            if (wasDarkMode != isDarkMode)
+            {
+                applyThemeChange();
             }
             // Only the raw mode is stored, not the resolved flag, so a saved 2 queries Windows
             // again at the next load.
@@ -239,7 +289,8 @@
         /// <summary>
         /// Shows the current state on a button by setting its Content glyph, a font size for that
         /// glyph, and a tooltip. toggleButton must not be null here; setMode checks for null before
-        /// calling it. The button reflects isDarkMode as of the last setMode call.
+        /// calling it. The button reflects isDarkMode as of the last setMode call, or of the last
+        /// Windows theme change while mode is 2 if it is the button most recently given to setMode.
         /// </summary>
         public static void setToggleButton(System.Windows.Controls.Button toggleButton)
         {
@@ -267,7 +318,8 @@
         /// branches assign the same 37 keys, so calling this again after a mode switch overwrites
         /// every entry and leaves no stale one. Elements that reference these keys through
         /// DynamicResource update at once; StaticResource references resolved earlier keep the old
-        /// brush.
+        /// brush. The window is also remembered until it closes, so later mode switches theme it
+        /// again without another call from its owner.
         /// </summary>
         public static void setTheme(Window window)
         {
@@ -278,6 +330,9 @@
             // Application.Current, so this must run inside a running WPF application whose
             // resources are already loaded.
             window.Style = (Style)Application.Current.FindResource("WindowStyle");
+            // Tracked only after the style lookup succeeds, so a call that throws above never
+            // leaves the window in the list.
+            trackWindow(window);
 
             // The mode is checked at call time, so setMode or load must run first or the light
             // palette is written.
@@ -375,6 +430,51 @@
         }
 
 
+        /// <summary>
+        /// Remembers a window styled by setTheme so a later change of the resolved flag can theme
+        /// it again. A window is listed once however often setTheme runs on it, and it leaves the
+        /// list when it closes.
+        /// </summary>
+        private static void trackWindow(Window window)
+        {
+            if (themedWindows.Contains(window))
+            {
+                return;
+            }
+            themedWindows.Add(window);
+            window.Closed += onThemedWindowClosed;
+        }
+
+        /// <summary>
+        /// Forgets a closed window and detaches from it, so the static list does not keep closed
+        /// windows alive.
+        /// </summary>
+        private static void onThemedWindowClosed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                window.Closed -= onThemedWindowClosed;
+                themedWindows.Remove(window);
+            }
+        }
+
+        /// <summary>
+        /// Themes every tracked window with the now-active palette and then raises ThemeChanged.
+        /// It must run on the UI thread that owns the windows.
+        /// </summary>
+        private static void applyThemeChange()
+        {
+            // Iterate over a copy so the list can change safely while windows are restyled.
+            Window[] windows = themedWindows.ToArray();
+            foreach (Window window in windows)
+            {
+                setTheme(window);
+            }
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+
         //**************************************************************
         //* GET ROW COLOUR
         //**************************************************************
@@ -583,7 +683,7 @@
         /// The single-brush getters from here on return the same instances setTheme puts in window
         /// resources; getWindowColour, for example, matches Theme.Window.Colour. They serve code
         /// that sets colours directly, and a brush fetched here keeps its colour when the mode
-        /// later switches.
+        /// later switches. Handle ThemeChanged to know when to fetch again.
         /// </summary>
         public static SolidColorBrush getWindowColour()
         {
@@ -854,7 +954,7 @@
 
         /// <summary>
         /// Exposes the resolved flag, not mode; with mode 2 it reports what Windows said at the
-        /// last setMode call.
+        /// last setMode call or at the last Windows theme change since then.
         /// </summary>
         public static bool IsDarkMode()
         {
@@ -900,6 +1000,78 @@
             return false; // default to light if not found
         }
 
+        /// <summary>
+        /// Subscribes to Windows preference changes once; further calls do nothing.
+        /// </summary>
+        private static void startFollowingWindows()
+        {
+            if (followingWindows)
+            {
+                return;
+            }
+            SystemEvents.UserPreferenceChanged += onUserPreferenceChanged;
+            followingWindows = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from Windows preference changes if subscribed; otherwise does nothing.
+        /// </summary>
+        private static void stopFollowingWindows()
+        {
+            if (!followingWindows)
+            {
+                return;
+            }
+            SystemEvents.UserPreferenceChanged -= onUserPreferenceChanged;
+            followingWindows = false;
+        }
+
+        /// <summary>
+        /// Reacts to a Windows preference change. A switch of the app theme arrives as a General
+        /// change, so other categories such as fonts or the desktop are ignored.
+        /// </summary>
+        private static void onUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General)
+            {
+                return;
+            }
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            // SystemEvents may raise this on its own thread, so the work is handed to the UI
+            // thread that owns the windows and the toggle button.
+            app.Dispatcher.BeginInvoke(new Action(refreshFromWindows));
+        }
+
+        /// <summary>
+        /// Re-reads the Windows app setting while mode is 2 and, if it no longer matches
+        /// isDarkMode, updates the flag, the remembered toggle button and every tracked window.
+        /// The stored mode is unchanged, so nothing is saved.
+        /// </summary>
+        private static void refreshFromWindows()
+        {
+            // The mode may have left 2 between the notification and this call.
+            if (mode != 2)
+            {
+                return;
+            }
+            bool windowsDark = IsWindowsDarkMode();
+            if (windowsDark == isDarkMode)
+            {
+                return;
+            }
+            isDarkMode = windowsDark;
+            System.Windows.Controls.Button toggleButton;
+            if (lastToggleButton != null && lastToggleButton.TryGetTarget(out toggleButton))
+            {
+                setToggleButton(toggleButton);
+            }
+            applyThemeChange();
+        }
+
 
     }
 }
